When a player opens the saved-results screen before finishing any level, the list builds nothing at all and the screen is simply blank. That reads like a loading failure or a bug rather than "nothing here yet". The screen should instead show a single entry with a short, friendly message whenever no saved results exist, sitting where the first result would normally appear. Scenes that build this menu should be able to change the wording, or switch the message off entirely, without touching the code. When results do exist, the list should look exactly as it does now.

PopulateList gathers every saved string for the five stages into one list. It then walks that list twice. The first pass only logs the non-empty strings. The second pass skips empty strings and spawns a ListEntry for each of the others. It places each one at x 1.7, starting at y 6 and stepping down by 3, and fills the six fields from the underscore-separated parts. GetStatistics turns every missing PlayerPrefs key into string.Empty, so a fresh profile produces only empty strings. Every iteration of the second loop then hits continue, nothing is instantiated, and the screen stays empty with no hint as to why.

What I want is an empty state. If the second loop spawns nothing, one more entry should be created at the position the first result would have taken. Its name field carries a message and the other five fields are blanked. The message should be a public string field on the component with a sensible default, so a scene can reword it. An empty or null value should mean "show nothing", which keeps today's blank behaviour available. The menu is already configured through a public field, since the scene code assigns ListEntry right after AddComponent. A second public field fits that pattern, and that assignment keeps compiling and working unchanged.

To know whether anything was spawned, I count the entries created inside the loop rather than inferring it from the position variable. Comparing index against its starting value of 6 would work today. It would quietly break if someone changed the start position, and a counter states the intent directly. The counter goes up beside the existing index = index - 3 step, so it counts exactly the strings that got an entry.

Spawning the placeholder needs the same Instantiate, parenting and world-space positioning that the loop already performs. Copying those four lines, together with their comment about setting the position after parenting, would leave two places to keep in sync. So I move them into a small private helper. It takes the y position and returns the UserResultListEntry component. The loop then calls it with index, and the empty state calls it too. The helper keeps the initial Instantiate position of (1.7, 0, 0) and then sets the world position to (1.7, y, 0) after parenting. The position each result ends up at is therefore exactly what it is today.

For the placeholder, I set the name to the message and pass string.Empty to the level, date, rank, time and faults setters. Leaving those five untouched would show whatever text the prefab carries by default, which could look like a half-filled result. The setters already take plain strings split from the saved data, so an empty string should be acceptable to them. That is probably true, but I still need to check it against UserResultListEntry. The placeholder uses index, which is still 6 when no entry was spawned, so it lands where the first result would sit.

A few edge cases. When at least one result exists, the counter is non-zero, the placeholder is never created and the output is identical to today. When EmptyMessage is null or empty, string.IsNullOrEmpty stops the placeholder and the list stays blank as before. A saved string with fewer than six parts still throws on the indexing, as the existing comment says. I leave that behaviour alone, because it has nothing to do with the empty state. The debug logging pass and the order of stages are untouched.

Two concrete cases. On a fresh profile every key is missing, so all entries are string.Empty. Today no entry is created. With the change, shown stays 0 and one entry appears at (1.7, 6, 0) reading "No results yet", with the other fields blank. With a single saved value such as "Player_1_2024-01-01_A_42_0", today one entry is placed at y 6 with name "Player", level "1" and faults "0". With the change that is still the only entry, at the same place with the same fields, because shown becomes 1 and the placeholder is skipped.

A test should cover three cases. With no stats keys, exactly one child is created under the menu, at y 6, with the default message as its name. With EmptyMessage set to an empty string, no child is created. With one valid stats key, exactly one child is created and it carries the parsed fields rather than the message.

@@ -9,6 +9,9 @@
 public class NewUserResultMenu : MonoBehaviour
 {
     public GameObject ListEntry;
+
+    // Text shown in a single entry when no saved results exist; leave empty to show nothing.
+    public string EmptyMessage = "No results yet";
 
 
     // Use this for initialization
@@ -31,6 +34,8 @@
         // This is the vertical position of the next entry; the first sits at y = 6 and each
         // following one 3 units lower, giving 6, 3, 0, -3 and so on.
         int index = 6;
+        // Number of entries spawned from saved results.
+        int shown = 0;
 
         foreach (string result in results)
         {
@@ -47,12 +52,7 @@
             {
                 continue;
             }
-            GameObject newEntry = (GameObject)Instantiate(ListEntry, new Vector3(1.7f, 0f, 0f) , Quaternion.identity);
-            newEntry.transform.parent = transform;
-            // Setting the parent keeps the world position, so the position is set afterwards, in
-            // world space.
-            newEntry.transform.position = new Vector3(1.7f, index, 0f);
-            UserResultListEntry entryResult = newEntry.GetComponent<UserResultListEntry>();
+            UserResultListEntry entryResult = CreateEntry(index);
 
             // Parts are read by position as name, level, date, rank, time and faults; a string
             // with fewer than six parts makes the indexing below throw.
@@ -66,7 +66,31 @@
             entryResult.SetTime(res[4]);
             entryResult.SetFaults(res[5]);
             index = index - 3;
+            shown++;
         }
+
+        // With no saved results the list would stay blank, so one entry at the first position
+        // carries the message instead.
+        if (shown == 0 && !string.IsNullOrEmpty(EmptyMessage))
+        {
+            UserResultListEntry emptyEntry = CreateEntry(index);
+            emptyEntry.SetName(EmptyMessage);
+            emptyEntry.SetLevel(string.Empty);
+            emptyEntry.SetDate(string.Empty);
+            emptyEntry.SetRank(string.Empty);
+            emptyEntry.SetTime(string.Empty);
+            emptyEntry.SetFaults(string.Empty);
+        }
+    }
+
+    private UserResultListEntry CreateEntry(int y)
+    {
+        GameObject newEntry = (GameObject)Instantiate(ListEntry, new Vector3(1.7f, 0f, 0f) , Quaternion.identity);
+        newEntry.transform.parent = transform;
+        // Setting the parent keeps the world position, so the position is set afterwards, in
+        // world space.
+        newEntry.transform.position = new Vector3(1.7f, y, 0f);
+        return newEntry.GetComponent<UserResultListEntry>();
     }
 
 
